Style definitions may hold property values that contain escaped angle brackets, but the style class treats the first ">" as the end of a value even when it is escaped. Based-on and next-style names come back cut short, removing a property leaves debris behind, and replacing one hits an assertion and damages the definition. Support escaped brackets wherever a property is read, replaced or removed, and ignore property-like text inside another value. Replacement values should go in literally, dollar signs included, and a value ending in a lone backslash must not swallow its closing bracket.

A definition here is one string of bracketed properties, each of the form name, colon, value, closing bracket. Every place that looks for a property uses a pattern built on "anything but >", so the first closing bracket always counts as the end. The code already knows that a backslash can escape a bracket: MergeProperty tests whether the matched text ends in a backslash and a bracket, and calls Trace.Fail if so. It detects the case but has no way to handle it, and after the assertion it still goes on to replace the truncated match.

Take a definition holding <pGrep:a\>b><cSize:10>. Merging pGrep with the value c matches only <pGrep:a\>, so today the assertion fires and the string then reads <pGrep:c>b><cSize:10>. The stray b> is now part of the definition. With escapes respected, the whole of <pGrep:a\>b> is the property, and the result is <pGrep:c><cSize:10>.

Removal is worse in one respect, because it has no check at all. Passing *none* or *default* for the same property strips <pGrep:a\> and silently leaves b><cSize:10>. BasedOn and NextStyle share the flaw on the reading side: <BasedOn:A\>B> gives A\ today, which is probably the name of no style. It should give A\>B. I return the name in its escaped form, just as it stands in the definition, since that is how ordinary names are returned now and unescaping would be a different behaviour.

There is a mirror problem with opening brackets. A value may contain \<cSize:x\> as escaped text, and a search for <cSize: finds it there and treats it as a real property. Merging cSize would then rewrite the inside of another value. So the search for the start has to respect escapes just as much as the search for the end.

I could keep the regular expressions and give them a better value pattern plus a lookbehind for the opening bracket. A lookbehind for one backslash is wrong after an escaped backslash, though, and a correct one becomes hard to read. A short walk through the string that skips the character after each backslash states the rule directly, and the same walk finds both ends of a property. NextUnescaped does that, with PropertyValue for reading and ReplaceProperty for rewriting on top of it.

Moving away from Regex.Replace also settles how the new value is written. At present the value is used as a replacement pattern, so certain dollar sequences are expanded: replacing <pGrep:a> with x$& yields <pGrep:x<pGrep:a>>, because $& stands for the matched text. Expressions that go into such properties may well contain dollar signs, so joining the strings literally is what a caller would expect. One visible difference is for somebody who writes $$ to get a single dollar, and that now stays as two.

The property name is likewise taken literally instead of as a pattern. I consider that safe, because a name that is missing from the definition is already written out as it stands, so a name carrying pattern characters could never have been useful for both paths. Matching stays case-sensitive, and every occurrence is still replaced, as Regex.Replace does. After each replacement the search resumes behind the inserted text, so a value that mentions its own property cannot cause an endless loop.

The newGrep flag needs care. When it is false and the property exists, double backslashes collapse to single ones before the value goes in; when the property is absent, the value is added without that step. I keep both behaviours, odd as the difference is, because callers probably depend on them. It does mean that a value with three backslashes in front of a bracket still collapses to two and so closes early. That is a question about the collapsing rule, not about finding properties, and I leave it alone.

Collapsing does create one case that I have to deal with. The value a\\ becomes a\, and adding the closing bracket gives <pGrep:a\>, where the bracket now reads as escaped. Today the next merge of that property raises the assertion; with an escape-aware search it would run on into the following property, which is worse. CloseProperty therefore counts the trailing backslashes and adds one when the count is odd, giving <pGrep:a\\>. The same closing step applies to newly added properties, so a value passed as a\ is also written safely.

A raw, unescaped > inside an incoming value is another matter. I do not escape it, because values appear to arrive already in tagged-text form, and escaping here could alter input that is correct today. Definitions that already contain a lone backslash before a closing bracket are also ambiguous, and by the escape rule that bracket belongs to the value.

The Trace.Fail call loses its purpose once the case it guards against is supported, and with it goes the need for System.Diagnostics. Nothing in the class uses regular expressions after this either, so that import can go too. Building the text as one string before collapsing and closing it also keeps a null value behaving as an empty one, as concatenation does now.

Tests should pin down reading, replacing and removing with the pGrep and BasedOn examples, and confirm that the neighbouring cSize survives. They should also cover an escaped \<cSize:x\> inside another value, a replacement containing $&, a value ending in one and in two backslashes with newGrep both true and false, and a property that occurs twice. Plain values without any backslash or dollar sign should give exactly the strings they give now.

@@ -1,6 +1,4 @@
 using System;
-using System.Diagnostics;
-using System.Text.RegularExpressions;
 
 namespace PublishingAssistant
 {
@@ -21,14 +19,12 @@
 
 		internal string BasedOn()
 		{
-			Match m = Regex.Match(Definition, "(?<=<BasedOn:)[^>]+");
-			return m.Success ? m.Value : "";
+			return PropertyValue("BasedOn");
 		}
 
 		internal string NextStyle()
 		{
-			Match m = Regex.Match(Definition, "(?<=<Nextstyle:)[^>]+");
-			return m.Success ? m.Value : "";
+			return PropertyValue("Nextstyle");
 		}
 
 		internal void MergeProperty(string property, string value, bool newGrep)
@@ -44,36 +40,72 @@
 				return;         // No need to set this up. But mark style as used for InDesign. (We use "Required" for our purposes, as well; but the Required is more than just a marker.)
 			}
 
-			string match = "<" + property + ":[^>]*>";
 			// These two values remove the property, so the style inherits it instead.
 			if ((value == "*none*") || (value == "*default*"))
 			{
-				Definition = Regex.Replace(Definition, match, "");
+				ReplaceProperty(property, "");
 				return;
 			}
 
-			string newvalue = "<" + property + ":" + value + ">";
-			if (Regex.IsMatch(Definition, match))
+			// The closing bracket is left to CloseProperty, after any backslashes have been collapsed.
+			string newvalue = "<" + property + ":" + value;
+			string replacement = newGrep ? newvalue : newvalue.Replace("\\\\", "\\");
+			if (!ReplaceProperty(property, CloseProperty(replacement)))
 			{
-				if (!newGrep)
-				{
-					newvalue = newvalue.Replace("\\\\", "\\");
-				}
-				// A matched value ending in an escaped bracket means the pattern stopped at an
-				// escaped ">" rather than the real end of the property.
-				if (Regex.Match(Definition, match).Value.EndsWith("\\>", StringComparison.Ordinal))
-				{
-					Trace.Fail("InDStylesheet4.cs line 190");
-				}
-				Definition = Regex.Replace(Definition, match, newvalue);
-			}
-			else
-			{
+				newvalue = CloseProperty(newvalue);
 				if (Definition.Contains("="))
 					Definition = Definition.Substring(0, Definition.Length - 3) + newvalue + ">\r\n";
 				else
 					Definition = Definition.Substring(0, Definition.Length - 3) + "=" + newvalue + ">\r\n";
 			}
+		}
+
+		// A backslash escapes the character after it, so an escaped "<" does not start a property
+		// and an escaped ">" does not end one.
+		private int NextUnescaped(string text, int startAt)
+		{
+			for (int i = startAt; i < Definition.Length; i++)
+			{
+				if (Definition[i] == '\\')
+					i++;
+				else if (string.CompareOrdinal(Definition, i, text, 0, text.Length) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		// The value is returned as it stands in the definition, with its escapes.
+		private string PropertyValue(string property)
+		{
+			string opening = "<" + property + ":";
+			int start = NextUnescaped(opening, 0);
+			int end = (start < 0) ? -1 : NextUnescaped(">", start);
+			return (end < 0) ? "" : Definition.Substring(start + opening.Length, end - start - opening.Length);
+		}
+
+		// Replaces every occurrence of the property. Returns false if the style does not have it.
+		private bool ReplaceProperty(string property, string replacement)
+		{
+			string opening = "<" + property + ":";
+			bool found = false;
+			int start = NextUnescaped(opening, 0);
+			while (start >= 0)
+			{
+				int end = NextUnescaped(">", start);
+				if (end < 0)
+					break;
+				Definition = Definition.Substring(0, start) + replacement + Definition.Substring(end + 1);
+				found = true;
+				start = NextUnescaped(opening, start + replacement.Length);
+			}
+			return found;
+		}
+
+		// An odd number of trailing backslashes would escape the closing bracket, so add one more.
+		private static string CloseProperty(string text)
+		{
+			int backslashes = text.Length - text.TrimEnd('\\').Length;
+			return text + ((backslashes % 2 == 0) ? ">" : "\\>");
 		}
 
 		/// <summary>
